Once a challenge machine in the lobby has been locked, it stays locked for as long as its component lives. If the player then meets the requirement and the machine is set up again with fresh player details, the banner is still gray, the lock layer still covers it, play is still reported as disabled and the minimum bet stays hidden. Setting a machine up again should show its current state: fully playable when no lock applies, and otherwise the right look for the lock that does. First-time setup must look exactly as it does today.

The locking code only works in one direction. disableMachine sets the banner's _GrayScale to 1.0, gives the lock layer its message, activates it and sets shouldDisablePlay to true. The comment on getShouldDisablePlay says outright that nothing resets the flag. A component therefore carries its first lock for the rest of its life, whatever setPlayerDetails and setMachineComponent are told afterwards.

The decision itself is not the problem. setMachineComponent keeps a local lockedMachine that starts afresh on every call, so a second call can correctly conclude that the machine is free. The trouble is that this conclusion is used only for the minimum-bet label. Nobody acts on it for the banner, the lock layer or the flag, and even the label is not fully repaired, because its parent holder is deactivated in one branch and never activated again in the other.

Take a machine with a minimum bet of 500 that is locked on the first call and free on the second. On the first call lockedMachine is true, the holder goes inactive and shouldDisablePlay becomes true. On the second call lockedMachine is false, so under the present lines the text is written with the formatted 500, but into a holder that is still inactive. The grayscale stays at 1.0, the lock layer stays active and the flag stays true.

With the new behaviour, that second call sees lockedMachine false and shouldDisablePlay true, and takes the lock off: the grayscale returns to the value it had before locking, the lock layer is deactivated and the flag becomes false. The holder is then activated and the 500 is written into a label the player can see. A machine that was never locked has shouldDisablePlay false, so it skips the release entirely.

I want this to happen inside setMachineComponent rather than through a new public method. Callers already hand over player details and then set up the machine, and that order is documented at the top of the file. Making the same pair of calls repeatable means nobody has to learn a second route or remember which lock was applied earlier. Doing it from setPlayerDetails instead would be awkward, because that method receives no challenge data and is meant to run first.

The simplest release would be to undo every lock at the start of the call and let the check apply it again. I prefer to wait for the result. A machine that remains locked would otherwise have its lock layer switched off and on within a single call, which fires the enable and disable callbacks of whatever sits on it for no benefit. Releasing only when the check ends with no lock avoids that.

Undoing a lock needs the earlier look, and guessing it would be fragile. For the banner I read _GrayScale just before setting it to 1.0, but only while shouldDisablePlay is still false. If a locked machine is locked again, the value on the material is already 1.0; recording that would make a later release restore a gray banner. With a starting value of 0.0, two locks followed by a release must give 0.0 again, and the guard on the flag ensures it.

The two kinds of lock need separate care. A balance lock hides lockGraphics and swaps the lock layer's sprite to highroller_lock, while a level lock relies on the defaults being in place. If one component shows a balance lock and later a level lock, the present lines leave the high-roller look under the level message. So the default sprite id and the active state of lockGraphics are noted before the swap, and both the release and a following level lock put them back. A separate flag records that the swap is in effect, so repeating a balance lock does not record the swapped look as the default.

I also keep the level path from touching lockGraphics or lockLayerSprite unless a balance lock has changed them. Today a level lock never dereferences either field, so a prefab that leaves them unassigned works as long as it only meets level locks. Recording the defaults for both kinds would break such a prefab. For the same reason the unlocked bet branch reaches for the label's parent only when this component has hidden it earlier.

The bet holder follows the rule that the component undoes only what it did. It is activated again only if an earlier call found it active and hid it. If something else keeps the holder inactive, the first setup leaves it inactive as it does now. A challenge with a minimum bet of 0 still hides the holder even when the machine is free, and a later setup with a nonzero bet brings it back, which is the same kind of leftover state and worth handling together.

What a caller can notice is limited to repeated setup. getShouldDisablePlay may now go from true back to false, so code that reads it once and keeps the answer has to read it again after setting the machine up; I should check that such readers do so. The release is not automatic either: new player details alone change nothing until setMachineComponent runs. The comments at the top of the file and on the getter have to say this, since the present getter comment becomes false.

Tests should pin down the transitions more than the single states. Locked then free must restore the grayscale, deactivate the lock layer, clear the flag and show the bet. Locked twice then free must give the same result. A balance lock followed by a level lock must show the default sprite and graphics with the level message. A first call that locks, and a first call that does not, should each leave the objects as they are left today.

@@ -3,7 +3,9 @@
  * finished, and also sets its theme banner and minimum-bet label. Call setPlayerDetails before
  * setMachineComponent, because the level check reads the stored playerLevel. To lock a machine,
  * disableMachine grays the banner, shows the lock layer with its message and sets a flag that
- * callers read through getShouldDisablePlay.
+ * callers read through getShouldDisablePlay. Both calls may be repeated on the same component:
+ * every setMachineComponent call checks the lock again, and enableMachine takes an earlier
+ * lock off when it no longer applies.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,14 @@
 		private long playerBalance;
 		public tk2dSprite machineBanner;
 		private bool shouldDisablePlay = false;
+
+		// The look from before a lock was applied, kept so that a later setMachineComponent
+		// call can put it back.
+		private float unlockedGrayScale;
+		private int defaultLockSpriteId;
+		private bool defaultLockGraphicsActive;
+		private bool balanceLockLookApplied = false;
+		private bool minimumBetHidden = false;
 
 		private static readonly string THEME_SUFFIX = "_theme";
 		private static readonly string LOCK_LAYER_LEVEL = "CHALLENGE\nCOMPLETE!\n<size=170>REACH LEVEL {0}\nTO CONTINUE THIS\nCHALLENGE</size>";
@@ -70,18 +80,37 @@
 				}
 			}
 
+			// An earlier call may have locked this machine, so take that lock off when the check
+			// above no longer asks for one.
+			if (!lockedMachine && shouldDisablePlay)
+			{
+				enableMachine();
+			}
+
 			if (machineBanner != null && minimumBetComponent != null)
 			{
 				// The bet label is filled only for an unlocked machine with a nonzero minimum bet.
-				// Otherwise its parent holder is hidden.
+				// Otherwise its parent holder is hidden. The holder is shown again only if it was
+				// hidden here.
 				if (challengeData.minimumBetForChallenge != 0 && lockedMachine == false) 
 				{
+					if (minimumBetHidden)
+					{
+						minimumBetComponent.transform.parent.gameObject.SetActive (true);
+						minimumBetHidden = false;
+					}
+
 					((ITextComponent)minimumBetComponent.GetComponent (typeof(ITextComponent))).text = 
 						Tools.getNumericFormatString (challengeData.minimumBetForChallenge);
 				} 
 				else 
 				{
-					minimumBetComponent.transform.parent.gameObject.SetActive (false);
+					GameObject minimumBetHolder = minimumBetComponent.transform.parent.gameObject;
+					if (minimumBetHolder.activeSelf)
+					{
+						minimumBetHolder.SetActive (false);
+						minimumBetHidden = true;
+					}
 				}
 			}
 		}
@@ -89,19 +118,53 @@
 		private void disableMachine(bool isLevelLock, string lockLayerText)
 		{
 			// Balance locks hide the default lock graphics and swap in the high-roller sprite,
-			// while level locks keep the defaults.
-			if (!isLevelLock) {
+			// while level locks keep the defaults, or get them back after a balance lock.
+			if (isLevelLock) {
+				restoreDefaultLockLook ();
+			} else if (!balanceLockLookApplied) {
+				defaultLockGraphicsActive = lockGraphics.activeSelf;
+				defaultLockSpriteId = lockLayerSprite.spriteId;
 				lockGraphics.SetActive (false);
 				lockLayerSprite.SetSprite (BALANCE_LOCK_LAYER_SPRITE_NAME);
+				balanceLockLookApplied = true;
 			}
 
 			// Renderer.material returns this renderer's own material instance, so the grayscale
 			// change does not reach other banners.
 			material = machineBanner.gameObject.GetComponent<Renderer> ().material;
+			// A machine that is already locked has a gray banner, which is not the value to restore.
+			if (!shouldDisablePlay) {
+				unlockedGrayScale = material.GetFloat ("_GrayScale");
+			}
 			material.SetFloat ("_GrayScale", 1.0f);
 			lockLayer.SetLockLayerCompleteString (lockLayerText);
 			lockLayer.gameObject.SetActive (true);
 			shouldDisablePlay = true;
+		}
+
+		/// <summary>
+		/// Undoes disableMachine. Call it only while a lock is applied, because it relies on the
+		/// look that was stored when the machine was locked.
+		/// </summary>
+		private void enableMachine()
+		{
+			material = machineBanner.gameObject.GetComponent<Renderer> ().material;
+			material.SetFloat ("_GrayScale", unlockedGrayScale);
+			restoreDefaultLockLook ();
+			lockLayer.gameObject.SetActive (false);
+			shouldDisablePlay = false;
+		}
+
+		private void restoreDefaultLockLook()
+		{
+			// Only a balance lock changes these objects, so there is nothing to restore otherwise.
+			if (!balanceLockLookApplied) {
+				return;
+			}
+
+			lockGraphics.SetActive (defaultLockGraphicsActive);
+			lockLayerSprite.spriteId = defaultLockSpriteId;
+			balanceLockLookApplied = false;
 		}
 
 		public void setPlayerDetails(int playerLevel, long playerBalance)
@@ -111,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Nothing resets this flag, so once a lock is applied it stays true for this component.
+		/// Reflects the latest setMachineComponent call, so read it again after each one. New
+		/// player details alone do not change it.
 		/// </summary>
 		public bool getShouldDisablePlay()
 		{
